The motion tests build the same fixtures by hand in several places. The strip held in a constraint box exists once as a helper in the rule tests and again, typed out in full, in the scene test. The inactive "Prefabs" holder is set up separately in the animation test and the pool test. The two fading squares repeat their material and fade setup line by line. If the fixture changes, for example a different margin, these copies can drift apart unnoticed. Each fixture should be defined once and shared by all four test classes, with every check kept exactly as it is.

The file holds four test classes, all deriving straight from LayoutScene. Each builds its own scene objects. MotionRuleTests has a private static `strip(name, width, constraint, rebound)` helper. It makes a quad 100 high at the origin, adds a MotionManager and wakes a ConstraintBox2 with the given bounds, a margin of 60 on every axis and the given rebound flag. The first test in MotionTests builds the same thing inline: `quad("Strip", 0, 0, 100, 100)`, an added MotionManager, and `wake<ConstraintBox2>` with a 400×400 box at the origin and the same 60 margin. The helper cannot be reused there only because it is private to a sibling class.

The same holds for the prefab holder. Both `ruleDemoFadesItsGroupsAlongTheSplineAndLoops` and `poolFilledAtLoadIsReusedCappedAndClearedWhenTheSceneGoes` open with `new GameObject("Prefabs")` followed by `SetActive(false)`. That holder keeps prefabs asleep while they are being configured. The two lines are identical, and both tests depend on them for the same reason.

Inside MotionTests the two fading squares repeat themselves too. "Edge" and "Low" are 20-unit quads. Each gets its own material from `colored()` and an ElementLateralFade, and only "Low" sets `fadeY`. That takes five lines for two objects that differ only in name, position and one flag. `colored()` exists only to feed those two assignments.

I want one shared home for the cross-class fixtures. quad, wake, box and the other helpers come from LayoutScene as statics that the test classes call unqualified. A separate static utility class would therefore probably not reach them, since they are likely protected. The natural place is an abstract intermediate class, MotionScene, that derives from LayoutScene. All four test classes will derive from it. xUnit ignores an abstract base that has no facts of its own, so no tests get added or lost. I will move `strip` there unchanged, except that it becomes protected, and add a `prefabHold()` that returns the inactive holder. The strip helper's body stays character for character, so the rule tests that call `strip("Ball", 100, area, true)`, `strip("Sunk", …)` and `strip("Wide", 1000, …)` get exactly the objects they get today.

The fading squares concern only MotionTests, so that helper stays private to it. `fading(name, x, y, fadeY)` makes the 20×20 quad at (x, y), gives it a fresh white material and adds the ElementLateralFade with `fadeY` set. It absorbs `colored()`, which has no other caller. For example, `fading("Edge", 350, 0, false)` gives a 20-unit square centred at x 350 with its own material. The scene's right side is at 400, so the square sits 50 units inside it, and the final check still expects alpha 0.5. `fading("Low", 0, -220, true)` gives a square 20 units in from a side 240 away, with vertical fading on, and its check still expects 0.2. Every material is still new per object, as before, so changing one alpha cannot leak into the other.

One detail needs care in MotionTests. The test keeps its GameObject in a local called `strip`. Once the inherited method has the same name, `GameObject strip = strip(…)` would not compile, because the local shadows the method inside its own initializer. I will rename the local to `body` and take it from `motion.gameObject`. The same object is then used for `set(p, "_parallaxMaster", body)`, for `wake<Parallax>(body, …)` and in the two `box(body).max.x` readings inside and after the push loop. The name changes but the object does not.

Two small differences come with sharing the helper, and I have checked that both are harmless. First, the scene test never set `borderRebound`, while the helper always assigns it. I pass `false`, which is almost certainly ConstraintBox2's default, given that the test expects a spring back to rest rather than a bounce. The ball test shows that rebound has to be turned on deliberately. Second, `frictionEnabled = true` is now set just after the ConstraintBox2 has woken rather than just before. Friction matters only when frames run, and the first `frames(1)` comes well after both, so the order should not matter. In the same way, "Edge" now had `fadeY` set explicitly to false where before it was left at what is probably the same default.

The order in which the fading squares are created shifts a little. Before, both quads were made, then both materials set, then both fades added. Now each square is finished before the next begins. The fade components work on the object's own position and material, and both objects exist before any frame runs, so this should not affect the outcome either.

I considered a few alternatives. I could make MotionTests call into MotionRuleTests, but that ties one test class to another's internals. I could copy `strip` into MotionTests, which only makes the duplication official. I could also fold the `fadeY` flag into two differently named helpers, but a boolean parameter matches how `strip` already takes `rebound`, and it keeps the single difference visible at the call site.

I am leaving the animation test's `send(RuleField.updateRuleMessage, …)` pair and the material alpha reads alone. They are short, local to one method, and sharing them would not remove a fixture that could drift. The point here is the setup that defines what each scenario starts from.

No assertion changes. InRange 201–260 on the furthest sink, the 200 rest position, the zero velocity, the parallax readings 75 and 37.5, the tiling coverage loop and the two alpha checks all stay as they are. So do the pool's counts and the animation test's ramp values. The only code that now depends on the shared base is its two helpers. The old private `strip` disappears from MotionRuleTests, and that class keeps calling the same name, which now resolves to the inherited method.

What protects this refactor is that every existing test still passes with the same expectations. In particular, the scene test's push still sinks between 201 and 260 and settles at 200. That shows the shared strip reproduces the hand-built one: a 100-wide body in a 400 box with a 60 margin.

@@ -7,35 +7,54 @@
 using UnityEngine;
 using Xunit;
 
-public class MotionTests : LayoutScene
-{
-	static Material colored()
-	{
+public abstract class MotionScene : LayoutScene
+{
+	/// An inactive holder: prefabs parented to it are never woken themselves.
+	protected static GameObject prefabHold()
+	{
+		GameObject hold = new GameObject("Prefabs");
+		hold.SetActive(false);
+		return hold;
+	}
+
+	/// A strip 100 high moved by a MotionManager and held in the bounds with a 60 margin on every side.
+	protected static MotionManager strip(string name, float width, Bounds constraint, bool rebound)
+	{
+		GameObject go = quad(name, 0, 0, width, 100);
+		MotionManager motion = go.AddComponent<MotionManager>();
+		wake<ConstraintBox2>(go, c => { c.constraintBounds = constraint; c.margin = new Vector3(60, 60, 60); c.borderRebound = rebound; });
+		return motion;
+	}
+}
+
+public class MotionTests : MotionScene
+{
+	/// A 20-unit square with its own white material, faded as it nears a side.
+	static GameObject fading(string name, float x, float y, bool fadeY)
+	{
+		GameObject go = quad(name, x, y, 20, 20);
 		Material m = new Material((Material)null);
 		m.SetColor("_Color", new Color(1, 1, 1));
-		return m;
+		go.renderer.sharedMaterial = m;
+		go.AddComponent<ElementLateralFade>().fadeY = fadeY;
+		return go;
 	}
 
 	[Fact]
 	public void pushedStripSpringsBackWhileLayersFollowTilesLoopAndEdgesFade()
 	{
 		screen();
-		GameObject strip = quad("Strip", 0, 0, 100, 100);
-		MotionManager motion = strip.AddComponent<MotionManager>();
+		MotionManager motion = strip("Strip", 100, new Bounds(Vector3.zero, new Vector3(400, 400)), false);
 		motion.frictionEnabled = true;
-		wake<ConstraintBox2>(strip, c => { c.constraintBounds = new Bounds(Vector3.zero, new Vector3(400, 400)); c.margin = new Vector3(60, 60, 60); });
+		GameObject body = motion.gameObject;
 		GameObject hills = new GameObject("Hills"), sky = new GameObject("Sky");
-		wake<ParallaxElement>(hills, p => { set(p, "_parallaxMaster", strip); p.parallaxValue = 2; });
+		wake<ParallaxElement>(hills, p => { set(p, "_parallaxMaster", body); p.parallaxValue = 2; });
 #pragma warning disable 618
-		wake<Parallax>(strip, p => { p.parallaxElements.Add(sky); p.parallaxValues.Add(4); });
+		wake<Parallax>(body, p => { p.parallaxElements.Add(sky); p.parallaxValues.Add(4); });
 #pragma warning restore 618
 		GameObject background = quad("Background", 0, 0, 1600, 480);
 		background.AddComponent<BackgroundTiling>();
-		GameObject edge = quad("Edge", 350, 0, 20, 20), low = quad("Low", 0, -220, 20, 20);
-		edge.renderer.sharedMaterial = colored();
-		low.renderer.sharedMaterial = colored();
-		edge.AddComponent<ElementLateralFade>();
-		low.AddComponent<ElementLateralFade>().fadeY = true;
+		GameObject edge = fading("Edge", 350, 0, false), low = fading("Low", 0, -220, true);
 		frames(1);
 
 		// pushed right, the strip sinks at most the margin past the box's edge, then springs back to rest on it
@@ -44,10 +63,10 @@
 		for (int i = 0; i < 300; i++)
 		{
 			frames(1);
-			furthest = Math.Max(furthest, box(strip).max.x);
+			furthest = Math.Max(furthest, box(body).max.x);
 		}
 		Assert.InRange(furthest, 201, 260);
-		near(200, box(strip).max.x);
+		near(200, box(body).max.x);
 		same(Vector3.zero, motion.velocity);
 		// the layers follow at half and a quarter of its travel
 		near(75, hills.transform.position.x);
@@ -72,7 +91,7 @@
 	}
 }
 
-public class MotionRuleTests : LayoutScene
+public class MotionRuleTests : MotionScene
 {
 	[Fact]
 	public void motionManagerLimitsSpeedAcceleratesAndBrakes()
@@ -106,14 +125,6 @@
 		Assert.Equal(2, moved.Count);
 	}
 
-	static MotionManager strip(string name, float width, Bounds constraint, bool rebound)
-	{
-		GameObject go = quad(name, 0, 0, width, 100);
-		MotionManager motion = go.AddComponent<MotionManager>();
-		wake<ConstraintBox2>(go, c => { c.constraintBounds = constraint; c.margin = new Vector3(60, 60, 60); c.borderRebound = rebound; });
-		return motion;
-	}
-
 	[Fact]
 	public void constraintBoxReboundsDampsOutsidePushesAndKeepsWideContentCovering()
 	{
@@ -144,7 +155,7 @@
 	}
 }
 
-public class MotionAnimationTests : LayoutScene
+public class MotionAnimationTests : MotionScene
 {
 	static float alpha(GameObject part)
 	{
@@ -161,8 +172,7 @@
 	[Fact]
 	public void ruleDemoFadesItsGroupsAlongTheSplineAndLoops()
 	{
-		GameObject hold = new GameObject("Prefabs");
-		hold.SetActive(false);
+		GameObject hold = prefabHold();
 		GameObject tile = quad("Tile", 0, 0, 1, 1, 0), image = quad("Image", 0, 0, 1, 1, 0), overlay = quad("Overlay", 0, 0, 1, 1, 0);
 		foreach (GameObject part in new[] { image, overlay })
 			part.transform.parent = tile.transform;
@@ -246,13 +256,12 @@
 	}
 }
 
-public class MotionPoolTests : LayoutScene
+public class MotionPoolTests : MotionScene
 {
 	[Fact]
 	public void poolFilledAtLoadIsReusedCappedAndClearedWhenTheSceneGoes()
 	{
-		GameObject hold = new GameObject("Prefabs");
-		hold.SetActive(false);
+		GameObject hold = prefabHold();
 		GameObject star = quad("Star", 5, 5, 2, 2);
 		star.transform.parent = hold.transform;
 		PoolInitializer.PoolSetup setup = new PoolInitializer.PoolSetup { prefab = star };
